DetectAnomalies repeats the facts its scoring depends on. The number of zodiacs is typed as a bare 12 in the counting, averaging and scoring steps, away from the list of names that defines it. The 1.96 cut-off is written twice, and the same empty result is returned from two separate guards. A reader has to check that all these copies agree, and anyone adjusting one can miss another. Each fact should be stated once and the statistics should read plainly. Scores, statuses, ordering and empty results must stay exactly as they are today.

DetectAnomalies is short, but it states the same few facts several times. The literal 12 sizes the count array, bounds the loop over mask bits, divides the sum, bounds the squared-deviation loop, divides the variance and bounds the result loop. The one thing that explains the number, the array of twelve zodiac names, is a local declared only after most of those uses. Nothing ties them together except a comment saying that bit z lines up with an array further down.

The cut-off has the same problem on a smaller scale. Hot is tested with a score above 1.96 and Cold with a score below -1.96, each as its own literal. The two are meant to be symmetric, but that symmetry rests on both numbers being typed alike. If someone moves one and overlooks the other, the method quietly becomes biased towards one label, and nothing in the code signals that this is wrong.

The start of the method has two guards that do the same thing. One returns an empty list when the provider has no data, the other when the row count is 0. Both mean that there is nothing to score, so I want a single row count that is 0 in either case and a single early return. The order of calls matters here: GetRowCount is reached today only once IsDataAvailable has returned true. A conditional expression keeps that, because its second operand is evaluated only when the condition holds.

For the zodiac count I make the names a static readonly array on the class and let its length be the number everything else uses. I prefer this to a separate count constant, since a constant would still be a second statement of what the array already says and could disagree with it. The names are the same strings in the same order, so index z still labels bit z. The remark about that alignment belongs with the array, with a shorter reminder where the bit is tested. The array is private and only read, so sharing it between instances is harmless.

The mean and variance are both averages over the counts, and LINQ's Average says so directly; the method already uses Sum, OrderByDescending and ToList, so no new import is needed. Average over the int array gives the sum divided by the element count as a double, which is what dividing by 12.0 does. For the variance, Average with a selector adds the squared deviations in array order and divides by 12, so the accumulation matches the present loop and I expect identical doubles. Average throws on an empty sequence, but the array always has twelve elements, even when the window is zero or less and every count stays 0.

It is still a population variance. The comment about dividing by 12 rather than 11 explains a deliberate choice, so I keep its meaning and reword it to fit the new expression. Without it, someone may take the average for an oversight and switch to the sample formula, which would lower every non-zero score in magnitude.

Classification becomes a small private static method that takes a score and returns a status. Today the status starts as Normal and is then overwritten by an if and else-if pair in the middle of building a result. A function with three returns reads as the rule it is, and the limit appears once by name, negated for the cold side. The comparisons stay strict, so a score of exactly 1.96 or -1.96 is still Normal.

I considered moving the counting loop into a helper as well. That would shift a block of working code without removing any repetition, so I leave it where it is and change only its array size and inner bound. I also leave the result loop as an indexed loop instead of turning it into a LINQ projection, because the index is what links name, count and bit, and the comment with the worked example sits well beside the score.

Take one example. Twelve periods all set only bit 0, so the counts are 12 followed by eleven zeros. Under the present lines the sum is 12 and the mean is 1; the squared deviations are 121 and eleven ones, 132 in all, and dividing by 12 gives a variance of 11. The standard deviation is about 3.317, so the first zodiac scores about 3.317 and is Hot, while the others score about -0.302 and are Normal. The new lines take the averages 1 and 11, the same root, and give the same labels.

The flat case is the other one worth checking. If every count is 5, the mean is 5, the variance is 0 and the standard deviation is 0, so the existing check sets each score to 0 instead of dividing by zero. That check stays as it is, and the classifier returns Normal for 0. Since the deviations are exactly zero in both versions, the equality test on stdDev behaves the same.

Callers should notice nothing. The service is registered as a singleton behind its interface, and a view model also constructs it directly with a provider and an analysis service before calling DetectAnomalies with its own window. The constructor, the method signature and the default window of 30 are untouched, and everything I add is private. An unavailable or empty source still yields a fresh empty list on each call, so a caller that modifies the returned list cannot affect another.

A test should pin the behaviour that this restructuring could disturb. The single-bit example above checks a Hot label and its score; its mirror, eleven counts of 12 and one of 0, should give a Cold label at about -3.317 in last place. Equal counts should give twelve Normal results with scores of 0 in the original name order, because OrderByDescending is stable. A provider that reports no data should yield an empty list without being asked for its row count. Whether the existing tests already cover some of this still has to be checked.

@@ -19,6 +19,15 @@
     /// </summary>
     public class AnomalyDetectionService : IAnomalyDetectionService
     {
+        /// <summary>
+        /// Scores further from zero than this, on either side, are not Normal.
+        /// </summary>
+        private const double ZScoreLimit = 1.96;
+
+        // Index z lines up with bit z of a period's zodiac mask. The length of this array is the
+        // number of zodiacs counted and scored.
+        private static readonly string[] ZodiacNames = {"鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪"};
+
         private readonly IZodiacDataProvider _dataProvider;
         private readonly IZodiacAnalysisService _analysisService;
 
@@ -36,12 +45,8 @@
         /// </summary>
         public List<AnomalyResult> DetectAnomalies(int periodWindow = 30)
         {
-            if (!_dataProvider.IsDataAvailable())
-            {
-                return new List<AnomalyResult>();
-            }
-
-            var totalPeriods = _dataProvider.GetRowCount();
+            // Unavailable data counts as zero periods: either way there is nothing to score.
+            var totalPeriods = _dataProvider.IsDataAvailable() ? _dataProvider.GetRowCount() : 0;
             if (totalPeriods == 0)
             {
                 return new List<AnomalyResult>();
@@ -49,14 +54,14 @@
 
             // 使用滑动窗口统计频率
             var actualWindow = Math.Min(periodWindow, totalPeriods);
-            var frequencyCount = new int[12];
+            var frequencyCount = new int[ZodiacNames.Length];
 
             for (int i = 0; i < actualWindow; i++)
             {
                 var zodiacMask = _analysisService.GetPeriodZodiacMask(i);
-                for (int z = 0; z < 12; z++)
+                for (int z = 0; z < ZodiacNames.Length; z++)
                 {
-                    // Bit z of the mask lines up with index z of the name array below.
+                    // Bit z of the mask lines up with index z of ZodiacNames.
                     if (((ushort)zodiacMask & (1 << z)) != 0)
                     {
                         frequencyCount[z]++;
@@ -65,35 +70,26 @@
             }
 
             // 计算Z-Score
-            var avgFreq = frequencyCount.Sum() / 12.0;
-            var variance = 0.0;
-            for (int z = 0; z < 12; z++)
-            {
-                variance += Math.Pow(frequencyCount[z] - avgFreq, 2);
-            }
-            // Divides by 12, not 11, so this is the population standard deviation of the 12
-            // counts.
-            var stdDev = Math.Sqrt(variance / 12);
+            var avgFreq = frequencyCount.Average();
+            var variance = frequencyCount.Average(count => Math.Pow(count - avgFreq, 2));
+            // The variance divides by 12, not 11, so this is the population standard deviation of
+            // the 12 counts.
+            var stdDev = Math.Sqrt(variance);
 
-            var zodiacs = new[] {"鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪"};
             var results = new List<AnomalyResult>();
 
-            for (int z = 0; z < 12; z++)
+            for (int z = 0; z < ZodiacNames.Length; z++)
             {
                 // Equal counts give a standard deviation of 0, and every score is set to 0 rather
                 // than dividing by zero. Example: counts summing to 84 give a mean of 7; with a
                 // standard deviation of 3, a count of 13 scores 2.0 and becomes Hot.
                 var zScore = stdDev == 0 ? 0 : (frequencyCount[z] - avgFreq) / stdDev;
-                var status = AnomalyStatus.Normal;
                 
-                if (zScore > 1.96)
-                    status = AnomalyStatus.Hot;
-                else if (zScore < -1.96)
-                    status = AnomalyStatus.Cold;
+                var status = Classify(zScore);
 
                 results.Add(new AnomalyResult
                 {
-                    Zodiac = zodiacs[z],
+                    Zodiac = ZodiacNames[z],
                     Frequency = frequencyCount[z],
                     ZScore = zScore,
                     Status = status
@@ -103,5 +99,19 @@
             // Sorting by score puts Hot zodiacs first and Cold ones last.
             return results.OrderByDescending(r => r.ZScore).ToList();
         }
+
+        /// <summary>
+        /// Both comparisons are strict, so a score exactly on the limit is Normal.
+        /// </summary>
+        private static AnomalyStatus Classify(double zScore)
+        {
+            if (zScore > ZScoreLimit)
+                return AnomalyStatus.Hot;
+
+            if (zScore < -ZScoreLimit)
+                return AnomalyStatus.Cold;
+
+            return AnomalyStatus.Normal;
+        }
     }
 }
